A treasure register entry holds the left and right bounds of its number range, but nothing tells how many numbers the range covers, so every screen has to work it out itself. Expose that as a read-only RangeCount, counting both bounds, empty when the range is incomplete or reversed, and keep bound views current when either bound changes.

The entry stores LeftRange and RightRange as two independent nullable decimals. Each setter stores its value and raises a notification for its own name only, and the comment in the LeftRange setter says that nothing ties the two together. Anyone who wants the size of the range has to subtract, remember the extra one for the inclusive bound, and deal with missing values. That arithmetic belongs next to the bounds.

I want a computed property with no RSavedProperty mapping, because the value follows entirely from the two bounds and should not become another saved parameter. I considered having the setters reject a reversed pair, but they accept any order today, and a user who moves both bounds may pass through a reversed state on the way. So the setters keep storing whatever they are given, and only the computed value reports that there is no usable range.

With LeftRange 101 and RightRange 150, the entry today offers just those two numbers; afterwards RangeCount gives 50. Equal bounds, such as 7 and 7, give 1. With 150 and 101, or with either bound null, the result is null. A single lifted comparison covers all of these, since comparing against a null decimal is false in C#. Bounds of 0 and 0 count as one number; if saved entries use zeros to mean no range, that still has to be checked before a screen relies on the figure.

Since the result depends on both bounds, each setter also has to announce RangeCount, otherwise a bound view would keep the old figure. Listeners will therefore see one extra notification per assignment, after the existing one, which probably matters little to them. The comment in the LeftRange setter should mention the new dependency. A test should pin down the inclusive count, the equal, reversed and null cases, and the RangeCount notification from both setters.

@@ -342,9 +342,11 @@
             }
             set
             {
-                // Nothing ties LeftRange to RightRange, and either bound may be null.
+                // The bounds are not checked against each other, and either may be null.
+                // RangeCount is computed from both, so each setter announces it as well.
                 nLeftRange = value;
                 NotifyPropertyChanged("LeftRange");
+                NotifyPropertyChanged("RangeCount");
             }
         }
 
@@ -363,6 +365,22 @@
             {
                 nRightRange = value;
                 NotifyPropertyChanged("RightRange");
+                NotifyPropertyChanged("RangeCount");
+            }
+        }
+
+        /// <summary>
+        /// Количество номеров в диапазоне, включая обе границы
+        /// </summary>
+        public decimal? RangeCount
+        {
+            get
+            {
+                // The comparison is false when either bound is null, so an incomplete range
+                // gives null just as a reversed one does.
+                if (RightRange >= LeftRange)
+                    return RightRange - LeftRange + 1;
+                return null;
             }
         }
 
